The indicator row always shows five cells, so a block selection with any other number of entries gets a wrong row. Running SetupUI again also leaves the old cells in the hierarchy beside the new ones. Callers should be able to choose the count with SetNumberOfCells(int), before or after the row is built. A built row should follow at once, and a count below one should be rejected. Longer rows must fit the same total width, while shorter rows keep today's cell size. Repeated setup should reuse cells, name them by position and leave no strays.

The row is tied to five in two unrelated spots. The field numberOfCells starts at 5 and drives the loops, and SetLayoutData divides tableWidth by a literal 5 to get the cell size. Nothing connects the two, so even someone who edits the field gets a row whose cells are still sized for five. There is also no way for a caller to ask for another count, because the field is private.

The second obstacle is SetupUI. Its own comment admits that each call adds five new children, that the dictionary keeps only the newest cell per index, and that older objects stay in the hierarchy. As long as setup runs exactly once this does no harm. Once the count can change, setup becomes the natural way to bring the row up to date, and every change would leave a layer of dead cells under the same grid.

So I treat these as one piece of work: SetupUI has to bring the row to the wanted state whatever state it is in now. It should drop cells past the end, refresh those that already exist and create only what is missing. A count change then becomes a matter of storing the number, recomputing the cell size and running that same setup.

I consider exposing the count as a plain settable property, in the manner of ActualIndex, which refreshes nothing until the caller acts. For the count that is a trap. The comment in UpdateIndicator says the indexer throws when a key was never stored, so raising the count and then calling UpdateUI would fail until somebody remembered SetupUI. A method that rebuilds a built row on the spot closes that gap. If no cell is stored yet, it only records the number, and the first SetupUI builds the right row.

Another option is to destroy all cells and recreate them on each setup. It is shorter, but it throws away objects for no reason when the count goes from five to six, and any reference a caller took from IndicatorSprites would go dead. Reuse keeps the surviving cells as the same objects. It also costs little, since SetupIndicator already takes a controller and an index and does not care whether the controller is new.

For the size I do not simply divide by the count. Cells are square, because CellHeight and CellWidth get the same value, so a two-cell row would get cells two and a half times as tall as today. That would probably run into whatever sits above or below the row. I divide by the larger of the count and five instead: up to five cells keep the present size, and beyond that they shrink so the row still fits tableWidth.

Take a root dimension of 1600 by 1200. cellWidth is 900 and tableWidth is 792, and today the grid gets 158 per cell whatever the caller needs. With the new sizing, five cells still give 158 and three cells give 158 too, while eight cells give 792 / 8 = 99. The cellSize computed at ninety percent of the grid width is 142 for the first two cases and 89 for the last. The bottom offset still comes from tableWidth, so it stays at 177 for all of them.

Now take two calls to SetupUI with the default count. At present the first call adds five children and the second adds five more, so ten objects sit under the container while the dictionary holds five. Under the new lines the second call finds all five in the dictionary and hands each one back to SetupIndicator, so five children remain. If the count then goes to three, the cells at 3 and 4 leave the dictionary and the hierarchy, and the other three stay.

To recompute the size after a count change, the table width has to outlive SetLayoutData, so it becomes a field. I also need to know whether layout has happened at all. Testing the width for zero would be tempting, but SetLayoutData with a zero dimension writes zero to the grid today and should continue to do so. A separate flag says exactly what I mean: without layout data, a count change leaves the grid's cell size alone, and a later SetLayoutData picks up the new count by itself.

Removal needs some care with timing. Destroy takes effect only at the end of the frame, while SetupUI goes on to work with the grid in the same frame. If the surplus cells were still children at that point, the grid would probably reserve slots for them. I therefore deactivate and detach each one before destroying it. The keys are copied before the loop, because removing entries while enumerating the dictionary is not allowed. A cell that something else has already destroyed just loses its entry.

The name of a cell has to change its source as well. It is built from IndicatorSprites.Count before the cell is stored, which equals the index only on a clean first run. If the cell at index 2 were destroyed from outside, its key would still be there, and the replacement would be called 5 rather than 2. Using the index directly gives the same names as today on a first run and correct ones afterwards. The comment about the key differing from the name then stops being true, so it has to be reworded along with the one at the top of the class.

A count below one makes no sense for this row, and it would also leave the dictionary empty, so a later increase would look like a row that was never built. I reject it with an ArgumentOutOfRangeException rather than quietly clamping, because a clamped row would show a cell for something that does not exist. Asking for the current count returns early and does nothing. ActualIndex is left as the caller set it: if the row shrinks below it, no cell is selected until the caller sets a valid one.

BlockSelectionUIRoot holds this container in a serialized field, and the test scene support adds it as a component. Neither is affected, because the component still starts at five and no existing member changes its signature. Two things remain to be checked in the grid: whether it centres a row shorter than five, and whether it orders children by name. In the latter case a row of more than ten cells could place 10 before 2.

Tests should pin down that default setup gives five cells named 0 to 4, and that a second setup leaves five children which are the same objects. They should cover growing to eight and shrinking to three on a built row, checking the keys, the child count straight after the call and the grid widths of 99 and 158 for the example above. A count set before setup should build that many cells, UpdateUI right after growing should not throw, and zero should be refused with the row untouched.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed row of five indicator cells and highlights the one at ActualIndex. SetupUI creates
- * the cells and stores them in IndicatorSprites, keyed by position. UpdateUI only recomputes each
- * cell's Selected flag and redraws it. Setting ActualIndex refreshes nothing by itself, so callers
- * set it and then call UpdateUI. SetLayoutData should come first, because cell size is read from
- * the grid when a cell is created.
+ * Draws a row of indicator cells, five unless SetNumberOfCells says otherwise, and highlights the
+ * one at ActualIndex. SetupUI creates missing cells, reuses existing ones, removes those past the
+ * end of the row and keeps the cells in IndicatorSprites, keyed by position. UpdateUI only
+ * recomputes each cell's Selected flag and redraws it. Setting ActualIndex refreshes nothing by
+ * itself, so callers set it and then call UpdateUI. SetLayoutData should come first, because
+ * SetupUI reads the cell size from the grid.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
     /// <summary>
     /// SetupUI and UpdateUI both loop from 0 to this count minus one.
     /// </summary>
-    private int numberOfCells = 5;
+    private int numberOfCells = DefaultNumberOfCells;
+    /// <summary>
+    /// Rows with this many cells or fewer share one cell size; longer rows use smaller cells.
+    /// </summary>
+    private const int DefaultNumberOfCells = 5;
+    private int tableWidth;
+    private bool hasLayoutData;
 
     public BlockSelectionIndicatorUICellController IndicatorPrefab { get { return this.indicatorPrefab; } }
     
@@ -66,10 +73,9 @@
     public void SetLayoutData(Vector2 rootDimension)
     {
         int cellWidth = Mathf.FloorToInt((rootDimension.x / 16f) * 9f);
-        int tableWidth = Mathf.FloorToInt((cellWidth * 88) / 100);
-        int individualWidth = Mathf.FloorToInt(tableWidth / 5);
-        this.Grid.CellHeight = individualWidth;
-        this.Grid.CellWidth = individualWidth;
+        this.tableWidth = Mathf.FloorToInt((cellWidth * 88) / 100);
+        this.hasLayoutData = true;
+        this.ApplyCellSize();
         // Uses the same sizing as the ability container, but the leftover height is divided by 2.3
         // instead of 2. With a height of 1200 and a table of 792, this gives floor(408/2.3) = 177
         // instead of 204.
@@ -79,8 +85,9 @@
 
     public void SetupUI()
     {
-        // Each call adds five new children. The dictionary keeps only the newest cell for each
-        // index, and older cell objects stay in the hierarchy.
+        // Can be called again at any time: existing cells are refreshed in place, and only missing
+        // ones are created.
+        RemoveSurplusCells();
         for (int i = 0; i < numberOfCells; i++)
         {
             SetupBlockIndicatorUI(i);
@@ -88,6 +95,32 @@
         this.Grid.Reposition();
     }
 
+    /// <summary>
+    /// Changes how many cells the row has. A row that is already built is brought up to date at
+    /// once; otherwise the count is stored for the first SetupUI.
+    /// </summary>
+    public void SetNumberOfCells(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count", count, "The row needs at least one cell.");
+        }
+        if (count == this.numberOfCells)
+        {
+            return;
+        }
+
+        this.numberOfCells = count;
+        if (this.hasLayoutData)
+        {
+            this.ApplyCellSize();
+        }
+        if (this.IndicatorSprites.Count > 0)
+        {
+            this.SetupUI();
+        }
+    }
+
     public void UpdateUI()
     {
         for (int i = 0; i < numberOfCells; i++)
@@ -99,6 +132,13 @@
 
     private void SetupBlockIndicatorUI(int index)
     {
+        BlockSelectionIndicatorUICellController existingCell;
+        if (this.IndicatorSprites.TryGetValue(index, out existingCell) && existingCell != null)
+        {
+            this.SetupIndicator(existingCell, index);
+            return;
+        }
+
         if (this.IndicatorPrefab == null)
         {
             return;
@@ -111,15 +151,21 @@
             return;
         }
 
-        // The name uses the dictionary count before this cell is stored. On a first run with no
-        // skipped cells, this count equals index.
-        int i = this.IndicatorSprites.Count;
-                
-        cellObj.name = i + " " + this.IndicatorPrefab.name;
+        // The name uses the index, so a cell created later is still named by its position.
+        cellObj.name = index + " " + this.IndicatorPrefab.name;
         cellObj.transform.parent = this.gameObject.transform;
 	    this.SetupIndicator(cellObj.GetComponent<BlockSelectionIndicatorUICellController>(), index);
     }
 
+    private void ApplyCellSize()
+    {
+        // Cells are square, so a short row keeps the default size instead of growing in height.
+        int cellsPerWidth = Mathf.Max(this.numberOfCells, DefaultNumberOfCells);
+        int individualWidth = Mathf.FloorToInt(this.tableWidth / cellsPerWidth);
+        this.Grid.CellHeight = individualWidth;
+        this.Grid.CellWidth = individualWidth;
+    }
+
     private void SetupIndicator(BlockSelectionIndicatorUICellController indicatorController, int index)
     {
         if (indicatorController == null)
@@ -128,7 +174,7 @@
         }
         
         int cellSize = Mathf.FloorToInt(this.Grid.CellWidth * 90f / 100f);
-        // Cells are keyed by the loop index, not by the count used in the name.
+        // Cells are keyed by the loop index, the same number their name starts with.
         this.IndicatorSprites[index] = indicatorController;
         this.IndicatorSprites[index].Index = index;
         this.IndicatorSprites[index].Selected = index == ActualIndex;
@@ -136,6 +182,31 @@
         this.IndicatorSprites[index].SetupUI();
     }
 
+    private void RemoveSurplusCells()
+    {
+        // The keys are copied because the dictionary must not change while it is enumerated.
+        foreach (int index in new List<int>(this.IndicatorSprites.Keys))
+        {
+            if (index < this.numberOfCells)
+            {
+                continue;
+            }
+
+            BlockSelectionIndicatorUICellController cell = this.IndicatorSprites[index];
+            this.IndicatorSprites.Remove(index);
+            if (cell == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the cell is hidden and
+            // detached first to keep it out of the grid.
+            cell.gameObject.SetActive(false);
+            cell.transform.parent = null;
+            Destroy(cell.gameObject);
+        }
+    }
+
     private void UpdateIndicator(int index)
     {
         // The indexer throws if the key was never stored, so UpdateUI must follow a SetupUI that
